A size can only be shown in the unit it picks for itself. Progress text for uploads shows the amount transferred and the total side by side, and each one picks its own unit. Early in a transfer the two numbers can be in different units, which makes them hard to compare. Callers have no way to ask for a byte count in a chosen unit, as a number or as formatted text. They would have to repeat the divisors and labels themselves. Sizes should be readable and printable in any of the four units, with the existing output left as it is.

Today the struct stores a raw byte count in `_size` and exposes three views of it: `Size`, `Unit` and `UnitAsString`. All three make the same decision, which is the largest unit the byte count strictly exceeds. `Size` repeats the whole if/else chain from `Unit`. `UnitAsString` switches over `Unit` to produce "B", "KB", "MB" or "GB". `ToString` joins `Size` and `UnitAsString` with two decimal places. Everything a caller can read is therefore tied to the automatically chosen unit.

That choice is fine for one number on its own. It is awkward when numbers are meant to be compared. The upload action builds one item for the amount transferred so far and another for the total upload size. It then prints each one's `Size` with its own `UnitAsString`. Take a 3 MB upload that has sent 1536 bytes. The transferred item reads 1.5 "KB" and the total reads 3 "MB". A caller that wants both in megabytes has to divide by the right constant and pick the label itself. That duplicates knowledge that belongs in this struct.

What is missing is a way to ask for the size in a given unit, both as a number and as formatted text. I want one method that returns the byte count divided by the size of a chosen unit. I also want an overload of `ToString` that takes a `SizeUnit` and formats the same way the parameterless one does, with "{0:0.00} {1}" and the label of the chosen unit.

The divisor for each unit already exists in the file, but it is spread across two places. The constructor that takes a count and a unit switches over the unit to multiply. `Size` has its own divisions inside the threshold chain. A third copy in the new method would make three. So I pull the unit-to-bytes mapping into one private static helper that returns a `long`. The constructor multiplies by it, and the new method divides by it. The same goes for the labels: the switch in `UnitAsString` moves into a private static helper that maps any `SizeUnit` to its label, so the fixed-unit overload can reuse it.

With those helpers in place, `Size` becomes the fixed-unit value evaluated at `Unit`. This is a real simplification, not just tidying. The thresholds then live in exactly one place, the `Unit` getter, and the number cannot drift from its label. The comment explaining the strict comparisons moves from `Size` into `Unit`, since that is now where the comparison happens.

I considered a simpler option: a decimal-places parameter, or a way to force the unit only inside `ToString`. Neither helps callers who format the number themselves. The upload action passes `Size` and `UnitAsString` as separate arguments into its own format string. It needs the numeric value in a chosen unit, not just a string. So the numeric accessor is the core piece, and the string overload is a convenience on top of it.

Now the values must stay identical. `Size` used to compute `(double)_size / (double)FTPSDataConstants.OneGB` for gigabytes, and the same pattern for megabytes and kilobytes. For bytes it used plain `(double)_size`. The new path computes `(double)_size / (double)BytesPerUnit(unit)`. The helper returns the same constants for the three larger units, so those are the same division. For bytes it returns 1, and dividing a double by 1.0 is exact. 1536 bytes still gives `Size` 1.5, `Unit` Kilobytes and "1.50 KB". 1024 bytes still gives "1024.00 B", because the strict comparison in `Unit` is unchanged.

The constructor must also behave as before. Previously the bytes case assigned `Size` directly, and the other cases computed `(long)Size * constant`. Now every case is `(long)Size * BytesPerUnit(Unit)`. For bytes that is `(long)Size * 1`, the same value. The widening still happens before the multiply, so the doc comment about 3 GB exceeding `int.MaxValue` stays true. An out-of-range `SizeUnit` used to hit the default branch and throw `FTPSOperationException("Invalid SizeUnit")`. The helper's default branch throws that exact exception, so callers see no difference. The helper is static, so calling it inside the struct constructor before `_size` is assigned is allowed.

For the fixed-unit accessors I have to decide what an invalid unit does. The new numeric method goes through the same helper, so it throws the same "Invalid SizeUnit" exception. The `ToString` overload evaluates the numeric value first, so it throws before the label helper is ever reached. The label helper keeps the empty-string fallback that `UnitAsString` had. That fallback is never reached through `Unit`, which only yields the four defined members.

Some examples of the new behaviour. A total of 3 MB, which is 3145728 bytes, prints "3.00 MB" as before. Asked for kilobytes, it gives 3072 as the number and "3072.00 KB" as the text. The 1536-byte transfer asked for megabytes gives about 0.00146, printed "0.00 MB". That is the honest answer in that unit, and it is exactly what lets a caller put both figures on one scale. 1024 bytes asked for kilobytes gives "1.00 KB", even though its automatic form stays "1024.00 B". Forcing a unit deliberately bypasses the thresholds.

Nothing the upload action relies on changes. `Size`, `UnitAsString`, `RawSize` and the two constructors keep their names, types and results. The parameterless `ToString` keeps its format. I update the header comment to mention the fixed-unit views and give an example. Parameters are named `Unit`, matching the existing constructor, even though that shadows the property; the file already does this.

A test should pin down several cases. First, `Size`, `Unit` and `ToString` give the same results as today at and around each threshold: 1024, 1025, 1048576, 1048577 and 1073741825 bytes. Second, the constructor still produces 3221225472 for 3 gigabytes. Third, the fixed-unit number and text come out right for every unit, including bytes, where no scaling should happen. Last, both fixed-unit methods and the constructor throw "Invalid SizeUnit" for a cast integer outside the enum.

@@ -3,7 +3,8 @@
  * Size, Unit and UnitAsString all using the same thresholds so the number and its label always
  * agree. For example, 1536 bytes gives Size 1.5, Unit Kilobytes and ToString "1.50 KB". A second
  * constructor builds the byte count from a whole number of a chosen unit. The default struct value
- * holds zero bytes and prints "0.00 B".
+ * holds zero bytes and prints "0.00 B". A size can also be read or printed in a unit the caller
+ * chooses, so several sizes can share one scale: 3 MB asked for in kilobytes gives "3072.00 KB".
  */
 namespace RentaRel.FTPS.Utilities
 {
@@ -20,20 +21,8 @@
     {
       get
       {
-        double Value;
-
-        // Comparisons are strict, so exactly 1024 bytes stays in bytes as "1024.00 B" rather than
-        // "1.00 KB".
-        if (_size > FTPSDataConstants.OneGB)
-          Value = (double)_size / (double)FTPSDataConstants.OneGB;
-        else if (_size > FTPSDataConstants.OneMB)
-          Value = (double)_size / (double)FTPSDataConstants.OneMB; 
-        else if (_size > FTPSDataConstants.OneKB)
-          Value = (double)_size / (double)FTPSDataConstants.OneKB;
-        else
-          Value = (double)_size;
-        
-        return Value;
+        // Scaled by the same thresholds as Unit, so the number always matches its label.
+        return SizeIn(Unit);
       } 
     }
 
@@ -41,6 +30,8 @@
     {
       get
       {
+        // Comparisons are strict, so exactly 1024 bytes stays in bytes as "1024.00 B" rather than
+        // "1.00 KB".
         if (_size > FTPSDataConstants.OneGB)
           return SizeUnit.Gigabytes;
         else if (_size > FTPSDataConstants.OneMB)
@@ -56,25 +47,17 @@
     {
       get
       {
-        string Value = "";
+        return UnitLabel(Unit);
+      }
+    }
 
-        switch (Unit)
-        {
-          case SizeUnit.Bytes:
-            Value = "B";
-            break;
-          case SizeUnit.Kilobytes:
-            Value = "KB";
-            break;
-          case SizeUnit.Megabytes:
-            Value = "MB";
-            break;
-          case SizeUnit.Gigabytes:
-            Value = "GB";
-            break;
-        }
-        return Value;
-      }
+    /// <summary>
+    /// The byte count expressed in the given unit, regardless of which unit Unit would choose:
+    /// 1024 bytes in kilobytes gives 1.0 even though Size reports 1024 bytes.
+    /// </summary>
+    internal double SizeIn(SizeUnit Unit)
+    {
+      return (double)_size / (double)BytesPerUnit(Unit);
     }
 
     internal SizeItem(long SizeInBytes)
@@ -88,24 +71,8 @@
     /// </summary>
     internal SizeItem(int Size, SizeUnit Unit)
     {
-      switch (Unit)
-      {
-        case SizeUnit.Bytes:
-          _size = Size;
-          break;
-        case SizeUnit.Kilobytes:
-          _size = (long)Size * FTPSDataConstants.OneKB;
-          break;
-        case SizeUnit.Megabytes:
-          _size = (long)Size * FTPSDataConstants.OneMB;
-          break;
-        case SizeUnit.Gigabytes:
-          _size = (long)Size * FTPSDataConstants.OneGB;
-          break;
-        default:
-          // Reached only for a SizeUnit value outside the four defined members.
-          throw new FTPSOperationException("Invalid SizeUnit");
-      }
+      // BytesPerUnit throws for a SizeUnit value outside the four defined members.
+      _size = (long)Size * BytesPerUnit(Unit);
     }
 
     /// <summary>
@@ -115,5 +82,54 @@
     {
       return string.Format("{0:0.00} {1}", Size, UnitAsString);
     }
+
+    /// <summary>
+    /// Two decimal places, then the label, in the given unit rather than the automatically chosen
+    /// one: 1536 bytes in megabytes gives "0.00 MB".
+    /// </summary>
+    internal string ToString(SizeUnit Unit)
+    {
+      return string.Format("{0:0.00} {1}", SizeIn(Unit), UnitLabel(Unit));
+    }
+
+    private static long BytesPerUnit(SizeUnit Unit)
+    {
+      switch (Unit)
+      {
+        case SizeUnit.Bytes:
+          return 1;
+        case SizeUnit.Kilobytes:
+          return FTPSDataConstants.OneKB;
+        case SizeUnit.Megabytes:
+          return FTPSDataConstants.OneMB;
+        case SizeUnit.Gigabytes:
+          return FTPSDataConstants.OneGB;
+        default:
+          // Reached only for a SizeUnit value outside the four defined members.
+          throw new FTPSOperationException("Invalid SizeUnit");
+      }
+    }
+
+    private static string UnitLabel(SizeUnit Unit)
+    {
+      string Value = "";
+
+      switch (Unit)
+      {
+        case SizeUnit.Bytes:
+          Value = "B";
+          break;
+        case SizeUnit.Kilobytes:
+          Value = "KB";
+          break;
+        case SizeUnit.Megabytes:
+          Value = "MB";
+          break;
+        case SizeUnit.Gigabytes:
+          Value = "GB";
+          break;
+      }
+      return Value;
+    }
   }
 }
